When the combined municipality lookup on the firm edit form is left without a municipality chosen, the firm's address loses its postcode and municipality: both are set to empty strings, while the separate editors still show the old text. A postcode that has no match in the lookup is thrown away without warning, and the form no longer agrees with the data. The lookup is only an aid. Leaving it without a choice should keep the postcode and municipality the editors showed when the button was pressed, in both the address and the editors.

Today, pressing the button on the postcode or municipality editor for a national country hides the two separate layout items and shows the combined lookup, postCode_gemeenteLayoutControlItem. When the postcode or municipality editor has a value, the lookup is preselected through the CommonRepository. Then it gets focus and opens its popup. Leaving the lookup fires gemeenteRxGridLookUpEdit_Validated. That handler reads the lookup's EditValue as a Gemeente. If there is a choice, it writes PostCode and Gemeente1 into firma.Adres and into both editors. If there is no choice, it sets firma.Adres.PostCode and firma.Adres.Gemeente to "" and leaves the editors alone. The finally block then switches the layout back.

That null branch causes the problem. A null choice is not rare. GetGemeente_WherePostCode or GetGemeente_WhereGemeente can find nothing for what the user typed, and the lookup's EditValue is then assigned null. If the user tabs away from the popup at that point, the address is blanked. The editors keep showing the typed text, so the user sees a postcode and municipality that are no longer on the entity. The lookup is meant to help fill in the address. It should not be a way to erase it, and erasing is already possible by clearing the editors directly.

Take an example. The editors show "99999" and "Gent", and the postcode button is pressed. Suppose the repository has no municipality for "99999", so the lookup's EditValue becomes null. The user presses Tab. Under the present lines, firma.Adres.PostCode becomes "" and firma.Adres.Gemeente becomes "", while the editors still read "99999" and "Gent". Under the new lines, firma.Adres.PostCode becomes "99999" and firma.Adres.Gemeente becomes "Gent", and the editors are set to the same two values.

The wanted state is what the editors showed at the moment the button was pressed. That is not necessarily what firma.Adres held. The user may have just typed a new postcode and pressed the button before the binding pushed it into the entity. So I keep the editor values and not the entity values. Both button handlers have the same spot just after the national-country check, before the layout is switched. There I call a small helper that stores postCodeRxButtonEdit.EditValue and gemeenteRxButtonEdit.EditValue as strings and sets a flag saying the lookup was opened by a button. A second helper clears those fields and resets the flag.

I considered storing the values inside the Validated handler instead. By then the lookup has already replaced the editors, and a selection path could have written new values, so it is too late. I also considered subscribing to the popup's close events to tell a cancel from a normal close. That would mean wiring and unwiring handlers in code on every button press. It would also fail to cover the real case: a null EditValue left by a failed preselection, whichever way the popup closes. The null check in Validated already marks that case, so keying on it keeps the change narrow.

In Validated, the branch with a selected Gemeente does not change. I add a new branch between it and the old blanking branch, taken when the value is null and the flag is set. It writes the stored postcode and municipality back into firma.Adres, if the address is not null, and sets both editors to the stored values. Stored values that were null, from empty editors, go to the entity as "". That matches what the old code wrote for an empty address, so an address that was empty before stays empty in the same form.

The old blanking branch stays for a null choice when the flag is not set. That happens if the lookup is somehow validated without either button handler having run. Keeping it there means I only change the case I can reason about: a lookup opened through the buttons. The summary of the Validated handler says a null choice blanks the address, and the header comment says nothing about a null choice, so both need new wording. The class header gets a sentence about keeping the earlier values. The Validated summary gets the same distinction plus the fallback.

Clearing the stored state belongs in the finally block, next to the layout switch. The try block swallows exceptions, and finally already runs in every case to restore the editors. Putting the forget call there means stale values cannot carry into a later validation, even if writing to the entity throws. The comment in finally says what runs there regardless of errors, so it gets the stored-state cleanup added to its wording.

One order question: whether to forget before or after the visibility changes. It does not matter for behaviour, because the visibility setters do not touch the stored fields. I put the call first, so the comment reads in the same order as the code.

The FormLoadData part of the class calls both button handlers directly, building ButtonPressedEventArgs from the sender's first button. Those calls keep working unchanged. Their signatures stay the same, and they now also store the editor values, which is what those paths need too. If a handler were called twice before Validated, the second call would store the same editor values again, because the editors are not changed until Validated. Nothing goes wrong there.

Some paths behave exactly as before. If the user picks a municipality, the selection branch runs as it always did. If the editors were empty and the lookup kept a value from an earlier round, that value is non-null and is written as before. For example, with empty editors and a previously chosen Gemeente still in the lookup, leaving it writes that Gemeente's PostCode and Gemeente1 under both the present and the new lines.

Restoring the editors' EditValue while their layout items are still hidden is harmless. The finally block makes them visible right after. If the editors are data-bound to firma.Adres, writing the same text back simply agrees with the entity values just set.

A test should pin down several cases. Pressing the postcode button with "99999" and "Gent" in the editors and leaving a null lookup value must leave firma.Adres and both editors at "99999" and "Gent". Pressing the button with both editors empty and leaving a null value must give "" for both address fields. A non-null choice must still overwrite both the entity and the editors. After Validated, a later null validation without a button press must fall back to blanking, which shows the stored state was cleared.

The changes are the three private fields and the two helpers, one call in each button handler, the new branch in Validated, the cleanup call in finally, and the comment updates in the class header, the Validated summary and the finally block. No public member, event wiring or repository call changes.

@@ -3,9 +3,11 @@
  * and adding delivery addresses. Pressing the button on the postcode or municipality editor, for a
  * national country, hides those two layout items and shows a combined municipality lookup. The
  * lookup is preselected through the CommonRepository behind ec and its popup is opened. When that
- * lookup is validated, the chosen Gemeente is written into firma.Adres and both editors, and the
- * layout is switched back. Choosing the delivery-address tab hooks the host's tools button, so a
- * new delivery address can be added only while that tab is shown.
+ * lookup is validated, the chosen Gemeente is written into firma.Adres and both editors; when no
+ * municipality is chosen, the postcode and municipality the editors showed before the button was
+ * pressed are kept. Either way the layout is switched back. Choosing the delivery-address tab
+ * hooks the host's tools button, so a new delivery address can be added only while that tab is
+ * shown.
  */
 using System;
 using System.Threading.Tasks;
@@ -31,6 +33,13 @@
 {
     public partial class KlantEdit : Dordarel.NET.BasicForms.BaseEditForm, IEditFormValidation
     {
+        // Postcode and municipality shown in the separate editors at the moment the combined
+        // municipality lookup was opened by one of the buttons; put back when the lookup is left
+        // without a municipality chosen.
+        private string postCodeBeforeGemeenteLookup;
+        private string gemeenteBeforeGemeenteLookup;
+        private bool gemeenteLookupOpened;
+
         /// <summary>
         /// Does nothing unless the firm's address has a non-blank LandIsoCode2 and its BTWisoCode
         /// reports IsNational as true; a null anywhere on that chain also skips it.
@@ -41,6 +50,10 @@
             var bool_isNational = firma?.Adres?.LandIsoCode?.BTWisoCode?.IsNational;
             if (!string.IsNullOrWhiteSpace(CountryIsoCode) && bool_isNational.HasValue && bool_isNational.Value)
             {
+                // Stored before the lookup replaces the editors, so leaving it without a choice
+                // keeps the current postcode and municipality.
+                RememberAdresBeforeGemeenteLookup();
+
                 postCode_gemeenteLayoutControlItem.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Always;
                 postCodeLayoutControlItem.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
                 gemeenteLayoutControlItem.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
@@ -68,6 +81,8 @@
             var bool_isNational = firma.Adres.LandIsoCode?.BTWisoCode?.IsNational;
             if (!string.IsNullOrWhiteSpace(CountryIsoCode) && bool_isNational.HasValue && bool_isNational.Value)
             {
+                RememberAdresBeforeGemeenteLookup();
+
                 postCode_gemeenteLayoutControlItem.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Always;
                 postCodeLayoutControlItem.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
                 gemeenteLayoutControlItem.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
@@ -81,9 +96,33 @@
         }
 
         /// <summary>
+        /// Stores what the postcode and municipality editors show right before the combined
+        /// lookup replaces them, so gemeenteRxGridLookUpEdit_Validated can put it back when no
+        /// municipality is chosen.
+        /// </summary>
+        private void RememberAdresBeforeGemeenteLookup()
+        {
+            postCodeBeforeGemeenteLookup = postCodeRxButtonEdit.EditValue?.ToString();
+            gemeenteBeforeGemeenteLookup = gemeenteRxButtonEdit.EditValue?.ToString();
+            gemeenteLookupOpened = true;
+        }
+
+        /// <summary>
+        /// Clears the stored editor values once the combined lookup has been left.
+        /// </summary>
+        private void ForgetAdresBeforeGemeenteLookup()
+        {
+            postCodeBeforeGemeenteLookup = null;
+            gemeenteBeforeGemeenteLookup = null;
+            gemeenteLookupOpened = false;
+        }
+
+        /// <summary>
         /// Copies the chosen Gemeente's PostCode and Gemeente1 into both the address entity and the
-        /// two editors, so they stay in step; a null choice blanks both address fields to empty
-        /// strings.
+        /// two editors, so they stay in step. A null choice after one of the buttons opened the
+        /// lookup keeps the postcode and municipality the editors showed before, with empty ones
+        /// written as empty strings; a null choice without a button press blanks both address
+        /// fields to empty strings.
         /// </summary>
         private void gemeenteRxGridLookUpEdit_Validated(object sender, EventArgs e)
         {
@@ -97,6 +136,18 @@
                     postCodeRxButtonEdit.EditValue = selectedValue.PostCode;
                     gemeenteRxButtonEdit.EditValue = selectedValue.Gemeente1;
                 }
+                else if (gemeenteLookupOpened)
+                {
+                    // Leaving the lookup without a municipality keeps what the editors showed when
+                    // the button was pressed, in the address entity and in the editors.
+                    if (firma.Adres != null)
+                    {
+                        firma.Adres.PostCode = postCodeBeforeGemeenteLookup ?? "";
+                        firma.Adres.Gemeente = gemeenteBeforeGemeenteLookup ?? "";
+                    }
+                    postCodeRxButtonEdit.EditValue = postCodeBeforeGemeenteLookup;
+                    gemeenteRxButtonEdit.EditValue = gemeenteBeforeGemeenteLookup;
+                }
                 else if (firma.Adres != null)
                 {
                     firma.Adres.PostCode = "";
@@ -106,8 +157,9 @@
             catch (Exception) { }
             finally
             {
-                // Runs in finally, so the separate editors come back and the combined lookup is
-                // hidden even when the try block throws.
+                // Runs in finally, so the stored editor values are dropped, the separate editors
+                // come back and the combined lookup is hidden even when the try block throws.
+                ForgetAdresBeforeGemeenteLookup();
                 postCodeLayoutControlItem.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Always;
                 gemeenteLayoutControlItem.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Always;
                 postCode_gemeenteLayoutControlItem.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
